Following object references through attribute values breaks on values that are loosely written. An entry that looks almost like an Oid, for example one with a brace on one side and a parenthesis on the other, or with only some of its hyphens, is accepted as a reference and then throws. The throw aborts the whole walk. An entry with a space after the ';' separator is silently ignored. The same object written in two spellings is followed and reported twice. The walk should follow exactly the entries that really are Oids and skip the rest. Each object should be reported once, in the usual lower-case hyphenated form.

GetAttributesOfObjectCascading loads every attribute value of an object and splits it on ';', dropping empty entries. Each entry is tested against guidRegex and checked against iResult, which doubles as the visited set. If the entry passes both tests, the raw entry is stored in iResult and passed to new Guid(val) for the recursive call. Whether an entry counts as a reference therefore depends entirely on the regex, and the regex is looser than the Guid constructor.

The pattern makes the opening character, the closing character and each of the first four hyphens independently optional. The character classes [{|\(] and [\)|}] also contain a literal '|'. Some entries pass the regex but are rejected by the constructor. One is "{0f8fad5b-d9cb-469f-a165-70867728950e)" with mismatched wrappers. Another is "0f8fad5bd9cb-469f-a16570867728950e" with only some hyphens. A third is an Oid wrapped in '|' characters. For these, new Guid throws a FormatException in the middle of the recursion. The caller loses the whole walk, not just the bad entry.

The reverse problem exists too. The split on ';' does not trim entries, so "0f8fad5b-d9cb-469f-a165-70867728950e; 7c9e6679-7425-40de-944b-e07fc1f90ae7" splits into a second entry with a leading blank. That entry fails the first hex class and is quietly skipped, although it is plainly a reference. Finally, the visited check compares raw text. "{0F8FAD5B-D9CB-469F-A165-70867728950E}" in one attribute and "0f8fad5b-d9cb-469f-a165-70867728950e" in another are both added to iResult, and that object is loaded and descended into twice.

I could wrap new Guid in a try/catch and leave the regex as it is. That would stop the exception, but the documented pattern would still claim to accept forms the program cannot read, and the spacing and spelling problems would remain. I prefer to make the regex describe exactly the four forms the constructor reads: 32 bare hex digits, the hyphenated 8-4-4-4-12 form, and that hyphenated form inside a matching pair of braces or of parentheses. A small private helper next to EscapeSql can then trim the entry and test it against the regex. It returns the canonical text from new Guid(trimmed).ToString() for a match, or null otherwise. Every entry that passes is guaranteed to parse, and the parse cannot throw.

Storing the canonical form is the part a caller notices. Today iResult holds whatever spelling the attribute value used. From now on it holds the lower-case hyphenated form, which is what Guid.ToString already produces for Oids written by this code, so values in that form come out unchanged. The doc comment of GetAttributesOfObjectCascading has to say this. The summary on guidRegex has to stop claiming that hyphens are optional per group and that wrappers can be mixed. The recursive call can use new Guid on the canonical string, so the entry is parsed from a known-good value.

Under the new lines, the mismatched-wrapper and partial-hyphen examples return null from the helper and are skipped, and the walk continues with the next entry. The spaced example becomes "7c9e6679-7425-40de-944b-e07fc1f90ae7" after trimming, so it is followed and retour becomes true. The two spellings of 0f8fad5b map to the same string, so the second one fails the visited check and the object is followed once. Entries that are only blanks now trim to an empty string, fail the regex and are skipped as before.

One edge remains. If a caller seeds iResult with an id in a non-canonical spelling, that seed no longer prevents the object from being followed, because the comparison is made on the canonical form. The current caller passes a list and only checks the boolean result, so this is probably harmless, but it belongs in the comment's spirit of "stored in canonical form". Nothing else in the file uses guidRegex, so tightening it affects only this walk.

A test should pin several cases. An attribute value mixing a valid Oid with a mismatched-wrapper entry completes without an exception and follows only the valid one. A value with a blank after the separator still yields the second reference. Two spellings of the same Oid produce a single, lower-case hyphenated entry in iResult. The existing assertion that walking from Alice returns true should keep passing unchanged.

@@ -86,6 +86,21 @@
             // l'objet becomes l''objet. Null passes through as null, so callers that chain
             // .Replace on the result throw on null input.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Ramène une référence d'objet à la forme canonique d'un Oid
+        /// </summary>
+        private static string NormalizeOid(string value)
+        {
+            // Surrounding blanks are ignored, so "a; b" still yields b. Anything guidRegex
+            // rejects gives null, and what it accepts is always readable by the Guid constructor.
+            string trimmed = value.Trim();
+            if (!guidRegex.IsMatch(trimmed))
+                return null;
+            // Guid.ToString gives the lower-case hyphenated form, so {G}, (G), G and its
+            // upper-case spelling all map to the same text.
+            return new Guid(trimmed).ToString();
         }
 
         /// <summary>
@@ -582,7 +597,9 @@
 
         /// <summary>
         /// iResult doubles as the visited set, so objects that refer to each other end the
-        /// recursion. Returns true only when this level added at least one id; results of the
+        /// recursion. Ids are stored in the lower-case hyphenated form given by Guid.ToString,
+        /// whatever spelling the attribute value used, and entries that are not Oids are
+        /// skipped. Returns true only when this level added at least one id; results of the
         /// recursive calls are not used.
         /// </summary>
         public static bool GetAttributesOfObjectCascading(Guid i_ObjectOid, List<string> iResult, string i_section)
@@ -598,13 +615,14 @@
                 {
                     foreach (string val in vals)
                     {
-                        // Only entries matching guidRegex are followed, and each is followed only
-                        // once.
-                        if (guidRegex.IsMatch(val) && !iResult.Contains(val))
+                        // Only entries that are Oids are followed. They are compared in canonical
+                        // form, so one object written in two spellings is followed only once.
+                        string oid = NormalizeOid(val);
+                        if (oid != null && !iResult.Contains(oid))
                         {
-                            iResult.Add(val);
+                            iResult.Add(oid);
                             retour = true;
-                            GetAttributesOfObjectCascading(new Guid(val), iResult, i_section);
+                            GetAttributesOfObjectCascading(new Guid(oid), iResult, i_section);
                         }
                     }
                 }
@@ -735,10 +753,14 @@
         #endregion
 
         /// <summary>
-        /// Accepts 32 hex digits grouped 8-4-4-4-12 with optional hyphens, optionally wrapped in
-        /// braces or parentheses.
-        /// </summary>
-        static Regex guidRegex = new Regex("^[{|\\(]?[0-9a-fA-F]{8}[-]?([0-9a-fA-F]{4}[-]?){3}[0-9a-fA-F]{12}[\\)|}]?$");
+        /// Accepts exactly the forms the Guid constructor reads: 32 hex digits without hyphens,
+        /// or grouped 8-4-4-4-12 with all four hyphens, the grouped form optionally wrapped in a
+        /// matching pair of braces or parentheses.
+        /// </summary>
+        static Regex guidRegex = new Regex("^([0-9a-fA-F]{32}"
+            + "|[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}"
+            + "|\\{[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\\}"
+            + "|\\([0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\\))$");
     
     public static class ColumnNames
     {
